Once a text answer has been typed or loaded, the init function can no longer fill it, and emptying the field does not bring its text back. Users who overwrite a prefilled answer by mistake have to retype it. Let calling code find out whether a text question has such a prefilled answer and put it back on request, with child and dependent questions following along.

A text question can be filled by an init function, and `_allowedInit` decides whether that function still has a say. The header says the flag holds only until an answer is loaded or set. That protects typed text from being overwritten by a later recalculation, which is right, but it also makes the first keystroke final. Clearing the field is no way out, because an empty string is a set answer like any other. What is missing is a deliberate way for the user to say that the computed text should come back.

Say the init function yields "None" and the user types "Headache". Today the answer stays "Headache" through every recalculation, and setting it to "" leaves "". With the new operation the flag goes back to true, the function is evaluated, and the answer becomes "None" again. Because the flag stays true afterwards, the answer also follows the function on later recalculations, just as it does for a question nobody has touched. If the function yields null, the answer becomes null and the typed text is gone, which is still what was asked for.

I considered simply letting an empty string re-enable the function in the setter. That would change what callers get today: someone who clears a field on purpose would see text reappear. The editable question in the application layer assigns `Answer` directly, so a separate public method is safer than a new meaning for an existing assignment. I reuse `RecalculateCurrentAnswer` for the evaluation, so there is still one place that decides when the function applies.

The order matters. The header states that setting an answer refreshes children, recalculates dependents and then saves the temporary answer, and restoring should behave the same way, with the new text in place first. I therefore pass false to `RecalculateCurrentAnswer`, so it raises no event while the children are still stale, and raise a single change event for this question at the very end. The event carries the method's name; whether any listener filters on particular names still has to be checked.

A read-only question, or one without an init function, has nothing to restore. Doing nothing silently would hide a caller's mistake, so the method throws `InvalidOperationException`, and a small boolean property lets a screen decide beforehand whether to offer the action. The header sentence about the flag needs widening too, since it can now become true again on request as well as after removal. Tests should pin the "Headache" to "None" case, the same after setting "", a null result, both throwing cases with the property false, and that dependents read the restored text before the change event arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds a free-text answer, stored unchanged in AnswerData. The answer can come from the user,
  * from the previous answer or from an init function. _allowedInit decides whether the init
- * function may still fill the answer; it is true only until an answer has been loaded or set.
+ * function may still fill the answer; it is true until an answer has been loaded or set, and
+ * becomes true again when the answer is removed or the init answer is restored.
  * Setting the answer refreshes child questions, recalculates dependent questions and saves the
  * temporary answer, in that order.
  */
@@ -113,6 +114,31 @@
             base.RecalculateAnswer(allowedEventsChanged);
         }
 
+        public bool CanRestoreInitAnswer
+        {
+            get { return !IsReadOnly && InitFunction != null; }
+        }
+
+        // Replaces the current answer, typed or loaded, with the result of the init function. From
+        // then on the answer follows the init function again, until another answer is set.
+        public void RestoreInitAnswer()
+        {
+            if (!CanRestoreInitAnswer)
+            {
+                throw new InvalidOperationException();
+            }
+            _allowedInit = true;
+            // The change event is held back until children and dependent questions are up to date.
+            RecalculateCurrentAnswer(false);
+            if (HasChildren)
+            {
+                FormQuestionRepository.RefreshChildrens(this);
+            }
+            RecalculateDependentQuestions(true);
+            UpdateTemporaryAnswer();
+            OnPropertyChanged("RestoreInitAnswer");
+        }
+
         private void RecalculateCurrentAnswer(bool allowedEventsChanged)
         {
             // Applies only to an editable question with an init function that has not been
